The reader handles null-terminated UTF-16 text but has nothing for null-terminated single-byte text, such as ASCII names and identifiers stored as C strings. Today a caller has two options. One is to guess a length for ReadString, which keeps any embedded or padding nulls in the result. The other is to loop over ReadByte and rewind by hand. We want a way to read a single-byte string up to its null terminator. It should default to ASCII, allow another byte-oriented encoding, and leave the stream positioned the same way the UTF-16 version does.

The class wraps a BinaryReader and adds byte-order handling for multi-byte numbers. It has three ways to get text. ReadString(length) takes a character count and builds a string from reader.ReadChars. ReadUnicodeString(length) takes a byte count and decodes UTF-16 in the current byte order. ReadNullTerminatedUnicodeString scans pairs of bytes until both are zero, rewinds to where it started, and reads the measured length again. That last method leaves the stream sitting on the two-byte terminator, and its comment says callers skip those bytes themselves. The GPD parser relies on it for achievement descriptions.

Nothing does the same for one-byte characters. A caller that meets a C-style ASCII string can call ReadString with a guessed length, but ReadChars returns every character it decodes, nulls included. For the bytes 48 69 00 00, ReadString(4) gives "Hi\0\0", so the caller has to trim the result afterwards. It also has to know the length in advance, which a plain null-terminated field does not provide. The only other route is to repeat the scan-and-rewind loop from the Unicode method with single bytes, in every parser that needs it.

I want a ReadNullTerminatedString that mirrors the Unicode method closely. It records BaseStream.Position and calls ReadByte until it gets a zero, counting one per non-zero byte. It then rewinds and decodes exactly that many bytes with reader.ReadBytes. A missing terminator makes ReadByte throw at the end of the stream, which matches the Unicode method. I keep the same end position too: the stream stays on the terminator rather than past it. That is less convenient than consuming the terminator, but the two null-terminated readers then behave alike. Any caller that already skips 2 bytes after the Unicode version will know to skip 1 here. Consuming the terminator in one method and not the other would be a trap.

I could build on ReadString or ReadChars, but those decode through BinaryReader's own encoding and count characters, not bytes. That makes the count from the byte scan meaningless whenever a character takes more than one byte. Working on raw bytes and decoding with an explicit Encoding keeps the count and the decode in the same unit. I use Encoding.ASCII as the default because these fields are usually plain ASCII. An overload takes an Encoding for callers whose data is UTF-8 or a similar encoding. The restriction to state in the comment is that a zero byte must only ever mean the terminator. That holds for ASCII and UTF-8 but not for UTF-16, which already has its own method. System.Text is already imported for the Unicode reader, so no new using is needed.

The byte-order setting has no bearing on single-byte text. The header comment lists what ignores the setting, so the new methods join that list. The ReadString summary should also say that nulls are kept, and point readers to the new method for terminated fields. That way the surprising "Hi\0\0" result is documented where people look.

Edge cases. If the first byte is zero, the loop never runs, the length is 0, ReadBytes(0) returns an empty array and the result is the empty string, with the stream left on that zero byte. Bytes above 0x7F do not stop the scan, because only zero ends it. The default ASCII decoding turns them into '?', and callers who care pass a different encoding. Because the method rewinds by setting BaseStream.Position, it needs a seekable stream, just as the Unicode version does.

For an example, take a stream at position 10 holding 48 69 00 41. ReadNullTerminatedString returns "Hi" and leaves the position at 12, on the 00. The next ReadByte gives 0, and a caller skipping one byte lands on 41 at position 13. Today the nearest equivalent, ReadString(3), returns "Hi\0" and moves to position 13, and only because the caller already knew the length was 3. For 00 41 the new method returns "" and stays at 10.

A test should cover four things: the "Hi" case with its end position, the empty string, a UTF-8 overload call on a multi-byte sequence such as C3 A9 00 giving "é", and an end of stream with no terminator throwing EndOfStreamException. It should also check that a big-endian reader returns the same result as a little-endian one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BinaryReader, which always decodes little-endian. In big-endian mode each multi-byte
  * value's bytes are reversed before BitConverter decodes them. Constructors without a ByteOrder
- * default to little-endian. Single bytes, chars, raw byte arrays and ReadString ignore the
- * setting. The stream given in is used directly as BaseStream, so position changes made elsewhere
+ * default to little-endian. Single bytes, chars, raw byte arrays, ReadString and the
+ * null-terminated single-byte strings ignore the setting. The stream given in is used directly as
+ * BaseStream, so position changes made elsewhere
  * apply here too.
  */
 using System;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// The length counts characters, which are decoded with BinaryReader's encoding, so it is
-        /// not a byte count.
+        /// not a byte count. Null characters are kept, so a padded field comes back with its
+        /// trailing '\0's; use ReadNullTerminatedString for C-style strings.
         /// </summary>
         public string ReadString(int length)
         {
@@ -184,5 +186,32 @@
             BaseStream.Position = start;
             return ReadUnicodeString(length);
         }
+
+        /// <summary>
+        /// Reads single-byte text up to (not past) the one-byte null terminator, decoded as ASCII.
+        /// </summary>
+        public string ReadNullTerminatedString()
+        {
+            return ReadNullTerminatedString(Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Reads up to (not past) the one-byte null terminator and decodes the bytes with the given
+        /// encoding. A zero byte must only ever mean the terminator, as in ASCII or UTF-8; UTF-16
+        /// text goes through ReadNullTerminatedUnicodeString instead.
+        /// </summary>
+        public string ReadNullTerminatedString(Encoding encoding)
+        {
+            int length = 0;
+            long start = BaseStream.Position;
+            // For example, 48 69 00 gives a length of 2. A missing terminator makes ReadByte throw
+            // at the end of the stream.
+            while (ReadByte() != 0)
+                length++;
+            // As with the Unicode version, the stream is left on the terminator; callers skip that
+            // byte themselves.
+            BaseStream.Position = start;
+            return encoding.GetString(reader.ReadBytes(length));
+        }
     }
 }
